Syncing the remote points with the device empties the list before the first command is even sent. While the sync waits, anyone reading the points sees none, or points that are only half filled in. If either command fails, that state stays and the last good list is lost.

The known points should remain readable until the device has answered both commands and both answers have been parsed, and should survive a failed sync. After a successful sync the result must be as today: points the device no longer reports are gone, and point updates arriving mid-sync still count.

SyncWithDeviceAsync calls remotePoints.Clear() as its first act and only then awaits "SYS RP" and, after parsing that, "SYS RPHV". The clear has a good purpose, which its comment states: points the device no longer reports must disappear. The trouble is the timing. The old list is destroyed before there is anything to put in its place, and two awaits lie between that moment and a complete new list.

Take a list holding points "2" and "3", both complete. If the first command throws, the clear has already run, so the exception leaves an empty dictionary behind. If the first succeeds and the second throws, the dictionary holds "2" and "3" again, but as new points carrying only what the first reply says about them. A null reply ends the same way, because new StringReader(value) throws on null after the clear. In none of these cases does the device say the points are gone.

Even without a failure there is a window. The method gives control back at each await, so other code can run while the dictionary is empty or holds points with only the first half of their fields. The remote points view model builds a bindable collection from RemotePoints; if it does so during a sync, it probably shows an empty or incomplete screen, although a good list existed a moment earlier.

The cure is to gather the sync's result in a dictionary of its own, reported, and touch remotePoints only when both replies are parsed. With the same points "2" and "3", a throw from either command now leaves remotePoints as it was, with both points complete, and the exception still reaches the caller as before. On success the clear and the refill run back to back with no await between them, so code sharing that context never observes the gap. A point "4" that neither reply mentions is not in reported, so it still disappears.

The obvious smaller fix is to await both replies first and then clear and parse. I don't want that one, because ParseLine is public and Sys hands lines to it. Suppose the "SYS RP" reply describes point "2", and a newer line for "2" comes through ParseLine while "SYS RPHV" is pending. Today the newer line merges on top of the first reply and wins. If I parsed both replies only at the end, the older text of the first reply would overwrite it, and I would have swapped one loss for another.

So the first reply is still parsed as soon as it arrives, and the dictionary being filled is also reachable through a field, pendingPoints, for as long as the sync runs. The public ParseLine applies its line to remotePoints as always, and to pendingPoints as well when that is set. In the example, the newer line updates the "2" people can read now and the "2" that is about to replace it, so it survives both a successful sync and a failed one. An update for a point the replies never mention also lands in the pending set and is kept, which matches what merging into the cleared dictionary does today.

The parsing itself does not need a second version. A private ParseLine overload takes the target dictionary, ParseConfig passes it through, and GetOrCreate looks up and adds in the dictionary it is given instead of always in remotePoints. The check, the index lookup and the merge stay one piece of code for both paths. The one side effect I accept is that an invalid line arriving mid-sync is traced twice, once for each target, since each pass runs CheckSys.

The field has to be reset on failure too, otherwise later lines would keep feeding a dictionary nobody will ever use; hence the finally. Two syncs may also overlap. The later one takes the field over, so the earlier one must only clear it when it still points at its own dictionary. The earlier sync may then miss a line that arrives after the later one starts, but the later one has it and, provided it succeeds, ends up as the list. I don't think overlap justifies more machinery than that comparison.

I keep remotePoints as the same readonly dictionary and refill it, rather than swapping in reported. Anyone holding on to its values collection then continues to see the current points, as now. A successful sync still produces new point objects, as it does today, and their order is still the order in which they are first seen. An empty but non-null reply is still taken at its word as no points; telling that apart from a failure is a different question, and I leave it alone.

A test needs an Io stub whose replies can be held back and made to throw. It should pin down that the previous points are readable while either command is pending, that they remain with their values when the first or the second command throws, and that a point missing from both replies is gone after success. It should also feed a line through ParseLine between the two replies and check that its values are in the final list, and once more after a failed sync, to show that the pending set no longer plays a part.

@@ -2,6 +2,7 @@
  * Rebuilds the list of remote points from the device. It sends "SYS RP" and "SYS RPHV" in turn and
  * parses each reply line by line. Each line is merged into the point keyed by its index field,
  * creating the point on first sight. Index "1" is skipped because it is the internal IMU.
+ * The points gathered by a sync replace the old ones only once both replies have been parsed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
     {
         private readonly Dictionary<string, LodestarRemotePoint> remotePoints;
 
+        // The points gathered so far by a running sync, or null when no sync is running.
+        private Dictionary<string, LodestarRemotePoint> pendingPoints;
+
         private static string IMUId = "1";
 
         public RemotePointManager(ILodestarIO io) : base(io)
@@ -26,18 +30,38 @@
 
         public override async Task SyncWithDeviceAsync()
         {
-            // Clearing first means points no longer reported by the device disappear. Lines from
-            // the second command then merge into the points created by the first.
+            // The current points stay in place until both replies are parsed, so a failed command
+            // does not lose them. Lines from the second command merge into the points created by
+            // the first.
+            var reported = new Dictionary<string, LodestarRemotePoint>();
+            pendingPoints = reported;
+
+            try
+            {
+                var reply = await Io.SendCommandAndGetReplyAsync("SYS RP");
+                ParseConfig(reply, reported);
+
+                var replyHeave = await Io.SendCommandAndGetReplyAsync("SYS RPHV");
+                ParseConfig(replyHeave, reported);
+            }
+            finally
+            {
+                // A sync started later may have taken over the field by now.
+                if (pendingPoints == reported)
+                {
+                    pendingPoints = null;
+                }
+            }
+
+            // Clearing here means points no longer reported by the device disappear.
             remotePoints.Clear();
-
-            var reply = await Io.SendCommandAndGetReplyAsync("SYS RP");
-            ParseConfig(reply);
-
-            var replyHeave = await Io.SendCommandAndGetReplyAsync("SYS RPHV");
-            ParseConfig(replyHeave);
+            foreach (var entry in reported)
+            {
+                remotePoints.Add(entry.Key, entry.Value);
+            }
         }
 
-        private void ParseConfig(string value)
+        private void ParseConfig(string value, Dictionary<string, LodestarRemotePoint> points)
         {
             using (var sr = new StringReader(value))
             {
@@ -46,12 +70,23 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     var parts = line.SplitMessage();
-                    ParseLine(parts);
+                    ParseLine(parts, points);
                 }
             }
         }
 
         public void ParseLine(string[] args)
+        {
+            ParseLine(args, remotePoints);
+
+            // Without this, a running sync would overwrite the line with an older reply.
+            if (pendingPoints != null)
+            {
+                ParseLine(args, pendingPoints);
+            }
+        }
+
+        private void ParseLine(string[] args, Dictionary<string, LodestarRemotePoint> points)
         {
             // A line that fails the check is only traced; its fields are still read below.
             if (!args.CheckSys())
@@ -65,7 +100,7 @@
                 return;
             }
 
-            var remotePoint = GetOrCreate(id);
+            var remotePoint = GetOrCreate(points, id);
 
             ParseMessage(remotePoint, args);
         }
@@ -79,18 +114,18 @@
             point.UpdateConfig(newConfig);
         }
 
-        private LodestarRemotePoint GetOrCreate(string id)
+        private LodestarRemotePoint GetOrCreate(Dictionary<string, LodestarRemotePoint> points, string id)
         {
-            if (!remotePoints.ContainsKey(id))
+            if (!points.ContainsKey(id))
             {
                 // A new point starts from a config built from its id alone, and later lines fill
                 // in the rest.
                 var point = new LodestarRemotePoint(new LodestarRemotePointConfig(id), Io);
-                remotePoints.Add(id, point);
+                points.Add(id, point);
                 return point;
             }
 
-            return remotePoints[id];
+            return points[id];
         }
     }
 }
